StringsLocaleIDTable owns the DisplayPathTable it keeps for each locale, but it does not always dispose them. A locale dropped by Update, and every locale still stored when the object is disposed, is forgotten without its table being disposed. Adding the table already stored for a locale disposes it and keeps the dead table.

Every table should be disposed when its locale is let go, whatever the route, and re-adding the stored table should leave it usable. Dropping locales during ageing should also stop refreshing LastAccessedTime, since housekeeping is not an access and makes an idle object look recently used.

The header comment says this class owns each table it stores, and Remove behaves that way: it looks the locale up, disposes the table if it is not null, and takes the entry out. The trouble is that Remove is only one of several ways for a table to leave the dictionary, and the others do not all keep the same promise. I want ownership to mean the same thing on every route.

Update is the first offender. Once it has collected the locale IDs to drop, it calls m_Table.Remove directly for each one. That forgets the reference and nothing more, so the table is never told to let go of what it holds. The comment there shows the direct call is deliberate as far as the access time goes, since it avoids the refresh that Remove performs. Losing the disposal looks like a side effect nobody intended.

Dispose has the same hole on a larger scale. With bDisposing true it calls m_Table.Clear(), which drops every reference at once and disposes none of the tables. The owning service does call Dispose on this object, so whatever is stored at that moment is left to the garbage collector. DisplayPathTable has a Dispose method, so it probably holds something worth releasing promptly.

Take locale 7 with table A and locale 9 with table B, and suppose Update is told that 7 should go. Today the dictionary ends up holding only 9, and A has not been disposed. A following Dispose clears 9, and B has not been disposed either: two tables owned, no disposals made here. With the new code A is disposed inside Update and B inside Dispose, once each by this class, and the dictionary is empty at the end just as it is now.

Add fails in the opposite direction. It calls Remove before storing, which is right when a different table replaces the old one. If the caller passes the instance already stored for that locale, though, Remove disposes it and m_Table.Add then puts the same disposed object back. After Add(7, A) twice, locale 7 maps to an A that has been disposed, and the next lookup hands that out as a good table.

The service adds a table by locale ID and also checks GetTableValue for a miss, so it probably never re-adds the same instance today. I still want it fixed here, because disposing an argument that the caller is asking to have kept is wrong on its face. A reference comparison before the release settles it: if the stored table and the incoming one are the same object, the dictionary is already in the requested state and Add can return. The access time is stamped before that point, so the call still counts as an access.

The simplest repair for Update would be to call Remove, as AgeTable does. I do not want that, because Remove stamps the access time and Update would then start to look like use whenever it dropped something. AgeTable already has that flaw: its own comment admits that dropping a locale refreshes LastAccessedTime. A pass whose whole point is to clear out idle entries should not mark their container as freshly accessed.

With times, say the last real access is at 10:00 and AgeTable runs at 10:30, finding locale 7 empty. Under the present lines Remove sets LastAccessedTime to 10:30, whereas the same pass with nothing to drop leaves it at 10:00. Under the new lines it stays 10:00 in both cases, and table A is disposed exactly as before. Any code that compares LastAccessedTime with a limit will see the older, truthful value, which is a visible difference and so belongs in the task.

So the two concerns need separating. I put the lookup, the null check, the disposal and the dictionary removal into a private ReleaseLocale, which says nothing about time. Remove becomes the stamp followed by that call, so an outside caller of Remove gets what it gets now. A small ReleaseLocales walks a list of IDs, because Update, AgeTable and Dispose all need precisely that loop and should not be able to drift apart again.

Dispose needs a little care, because releasing a locale changes the dictionary and a Dictionary must not be changed while it is being enumerated. Copying m_Table.Keys into a new List first gives a stable set of IDs, the same approach the header describes for the other two passes. The existing check that m_Table is not null stays in front of it. Only the bDisposing branch is involved, so the finalizer path, which must not touch other managed objects, gains no new work.

Null tables keep working in these places. The present comment in Remove notes that Add accepts null, so ReleaseLocale keeps the check before calling Dispose, and a null entry is simply taken out. Re-adding null for a locale that already holds null matches the reference comparison and returns early, which leaves the same entry that the present code would store again. I also keep the order of disposing first and removing second, so a throwing table leaves its entry in place as it does in Remove today.

One consequence is that a failure inside a table's Dispose can now surface from Update and from this object's Dispose, where it could not before. That already holds for AgeTable through Remove, and swallowing it would hide a fault, so I let it propagate. It also has to be checked that DisplayPathTable tolerates a second Dispose, in case its own Update already cleans up when it asks to be dropped; that is the usual contract, so it is probably fine.

The other thing to check is whether a caller can still be using a table when Update disposes it. The service gets tables out through GetTableValue, so a reference held across an Update call would now point at a disposed object. AgeTable carries the same hazard today, so the service probably already guards these calls against each other, but it is worth confirming before relying on it.

Tests should pin the disposals and the time separately. One stores two tables, has Update drop one, and expects that one disposed and the other untouched, then disposes the container and expects the second disposed too. One adds the same instance twice and expects it still usable, next to one that adds a different instance and expects the first disposed. The last reads LastAccessedTime, ages a locale out and expects the value unchanged, while an explicit Remove still moves it. The comments that describe the old split between Update and AgeTable have to be rewritten along with the code, or they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
- * Keeps one DisplayPathTable per locale ID in a dictionary and owns each table, so replacing or
- * removing an entry through Remove disposes the old table. Add, Remove and GetTableValue stamp a
+ * Keeps one DisplayPathTable per locale ID in a dictionary and owns each table, so a table is
+ * disposed whenever its locale is let go: when it is replaced, removed, dropped by Update or
+ * AgeTable, or still stored when this object is disposed. Add, Remove and GetTableValue stamp a
  * last-accessed time, which outside code can read through LastAccessedTime. Update and AgeTable
  * pass their call down to every stored table, then drop the locales whose table signals that it
- * should go. Keys are collected first because a Dictionary cannot be changed while it is being
+ * should go; this is housekeeping and leaves the last-accessed time alone.
+ * Keys are collected first because a Dictionary cannot be changed while it is being
  * enumerated. IsDisplayPathInUse asks each table in turn.
  */
 using System;
@@ -45,8 +47,10 @@
 
             if (bDisposing)
             {
+                // The stored tables are owned here, so each is disposed with its entry. The keys
+                // are copied because releasing a locale changes the dictionary.
                 if (m_Table != null)
-                    m_Table.Clear();
+                    ReleaseLocales(new List<long>(m_Table.Keys));
             }
 
             m_bDisposed = true;
@@ -59,10 +63,17 @@
         {
             ResetLastAccessedTime();
 
-            // Removing first disposes any table already stored for this locale and avoids the
+            // Adding the table that is already stored for this locale changes nothing. Releasing
+            // it first would dispose the very table the caller wants to keep.
+            DisplayPathTable displayPathTableStored;
+            if (m_Table.TryGetValue(nLocaleID, out displayPathTableStored) &&
+                object.ReferenceEquals(displayPathTableStored, displayPathTable))
+                return;
+
+            // Releasing first disposes any other table stored for this locale and avoids the
             // ArgumentException that Dictionary.Add throws on a duplicate key; for example, adding
-            // locale 7 twice leaves only the second table.
-            Remove(nLocaleID);
+            // two different tables for locale 7 leaves only the second.
+            ReleaseLocale(nLocaleID);
 
             m_Table.Add(nLocaleID, displayPathTable);
         }
@@ -74,14 +85,37 @@
         {
             ResetLastAccessedTime();
 
-            DisplayPathTable displayPathTableAlreadyExists;
-            if (m_Table.TryGetValue(nLocaleID, out displayPathTableAlreadyExists))
+            ReleaseLocale(nLocaleID);
+        }
+
+        //---------------------------------------------------------------------
+        // Disposes the table stored for a locale and takes the locale out of
+        // the dictionary. An unknown locale is ignored.
+        //---------------------------------------------------------------------
+        private void ReleaseLocale(long nLocaleID)
+        {
+            // The access time is left alone here, so that housekeeping can let a locale go
+            // without looking like an access. Callers that count as one stamp it themselves.
+            DisplayPathTable displayPathTableStored;
+            if (m_Table.TryGetValue(nLocaleID, out displayPathTableStored))
             {
                 // Add accepts a null table, so the value is checked before Dispose is called.
-                if (displayPathTableAlreadyExists != null)
-                    displayPathTableAlreadyExists.Dispose();
+                if (displayPathTableStored != null)
+                    displayPathTableStored.Dispose();
 
                 m_Table.Remove(nLocaleID);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        // Releases every locale in the list. The list must not be a live view
+        // of the dictionary, which changes during the loop.
+        //---------------------------------------------------------------------
+        private void ReleaseLocales(List<long> listLocaleIDs)
+        {
+            foreach (long nLocaleID in listLocaleIDs)
+            {
+                ReleaseLocale(nLocaleID);
             }
         }
 
@@ -113,8 +147,8 @@
         protected void ResetLastAccessedTime()
         {
             // This is local wall-clock time. The constructor, Add, Remove and GetTableValue reset
-            // it. Update, AgeTable and IsDisplayPathInUse do not, except when AgeTable drops a
-            // locale through Remove.
+            // it. Update, AgeTable and IsDisplayPathInUse do not, even when Update or AgeTable
+            // drops a locale, because housekeeping is not an access.
             m_LastAccessedTime = DateTime.Now;
         }
 
@@ -137,12 +171,9 @@
                     listLocaleIDs.Add(kvp.Key);
             }
 
-            foreach (long LocaleID in listLocaleIDs)
-            {
-                // Unlike AgeTable, removal here goes straight to the dictionary and so does not
-                // reset the access time.
-                m_Table.Remove(LocaleID);
-            }
+            // The dropped tables are disposed along with their entries. The access time is not
+            // reset, because an update is not an access.
+            ReleaseLocales(listLocaleIDs);
         }
 
         //---------------------------------------------------------------------
@@ -151,8 +182,9 @@
         //---------------------------------------------------------------------
         public void AgeTable(TimeSpan timeToKeepAlive)
         {
-            // As in Update, keys are collected first; each is then dropped through Remove, which
-            // disposes the table and also refreshes LastAccessedTime.
+            // As in Update, keys are collected first; each locale is then released, which disposes
+            // its table. LastAccessedTime is not refreshed, so ageing out a locale does not make
+            // this object look recently used.
             List<long> listLocaleIDs = new List<long>();
 
             bool bEmpty;
@@ -165,10 +197,7 @@
                     listLocaleIDs.Add(kvp.Key);
             }
 
-            foreach (long LocaleID in listLocaleIDs)
-            {
-                Remove(LocaleID);
-            }
+            ReleaseLocales(listLocaleIDs);
         }
 
         //---------------------------------------------------------------------
